A provision entry rebuilt from a serialized message does not always start from the same values as one built with new. When the message omits a text member, Delegacion, Observacion or TipoOrigen comes out as null, although the class declares an empty text as the default for all three. Code that relies on that default can fail on a received entry and work on a local one. Members missing from a message should have the same defaults as in a new instance. Values that do arrive, including an explicit null, must be kept as they are.

The class declares its defaults as field initializers: 0 for the decimals, DateTime.MinValue for _Fecha and an empty string for _Delegacion, _Observacion and _TipoOrigen. The constructor body is empty, so those initializers are the only place where a default is ever given. That is enough for an instance made with new, because C# runs the initializers as part of constructing the object.

It is not enough for the other way an instance comes into being. The header says the type is a data contract that travels through a DataContract serializer, and that serializer allocates a data contract object without calling its constructor. Field initializers are compiled into the constructor, so they are skipped too. Every field then starts at the zero value of its type, and only the members found in the message are written over it. For a string the zero value is null, not the empty text the declaration promises.

Take a message that carries only Codigo with 15 and Importe with 120.50. Under the present lines the received entry has those two values, 0 in the other decimals and DateTime.MinValue in Fecha, but null in Delegacion, Observacion and TipoOrigen. With the new lines the numbers and the date come out the same and the three texts are empty strings, which is what new gives. Only the strings are visibly wrong today, because for decimal and DateTime the declared default happens to equal the zero value of the type.

This matters because the type does cross a service boundary: the Get operation of IServiceExpedienteProvision returns a list of these entries. When both ends share this same class and every member is written, nothing is omitted and the gap stays hidden. It probably shows up only with a sender that leaves members out, such as a client built on an older shape of the contract or one that skips empty values. That makes it an awkward fault to trace, since the same reading code works on a locally built entry.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the fresh object before any member is read. Giving the defaults there means that whatever the message contains overwrites them, and whatever it omits keeps them. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The hook that runs after reading looks similar but is the wrong one. At that point a null text could mean either that the member was absent or that the sender wrote null on purpose, and the two can no longer be told apart. Turning null into an empty string in the getters has the same flaw, and it would also change what a caller reads back after assigning null itself. Marking the members as required would reject messages that are accepted today, which is worse than the fault being mended.

A second example fixes the boundary. Suppose a message brings Delegacion as "28" and Observacion as an explicit null, and has no TipoOrigen. Today that yields "28", null and null. Afterwards it yields "28", null and an empty string. Only the absent member changes, because the explicit null is still assigned after the defaults are in place.

I could keep the initializers and repeat the three strings in the callback, but then the defaults would stand in two lists that have to agree, and a field added later could easily be given its value in only one of them. I prefer to move all eight assignments into one private method, AsignarValoresPorDefecto, called from both the constructor and the callback. The field declarations become plain, their names and types stay as they are, and a new instance ends up with the same values as before. Including the decimals and the date costs nothing and keeps the list complete.

One consequence reaches beyond reading. An entry received without a text and then sent on goes out with an empty text where it now goes out as null. That matches what a locally built entry sends, so I regard it as part of the correction, but code that tests these three properties only for null to detect a missing member would notice. Whether any such test exists still has to be checked; string.IsNullOrEmpty would cover both cases. The header comment should also mention where the defaults come from, since the declarations no longer show them.

A test should deserialize a message without the three text members and expect empty strings, together with 0 and DateTime.MinValue for absent numbers and date. A second should send an explicit null and expect null back, and a third should round-trip a fully filled entry and compare every property. One more, on a plain new instance, should pin all eight defaults, because the constructor now depends on a call to provide them.

@@ -2,7 +2,9 @@
  * Carries one provision entry linked to an expedient as a serializable data contract. Each field
  * backs a DataMember property tagged with a source column name, so an instance can be filled from
  * a row and sent through a DataContract serializer. The properties store and return their fields
- * with no checks.
+ * with no checks. The default of every field is given in AsignarValoresPorDefecto, which runs both
+ * for a new instance and for one that a serializer is about to fill, because a DataContract
+ * serializer does not run the constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,28 +20,60 @@
         /// Codigo, CodigoExpediente, CodigoCobroOPago and Importe are decimal, so identifiers keep
         /// the full precision of the source column. Each one stays 0 when nothing is assigned.
         /// </summary>
-        private decimal _Codigo = 0;
-        private decimal _CodigoExpediente = 0;
-        private string _Delegacion = "";
-        private decimal _CodigoCobroOPago = 0;
+        private decimal _Codigo;
+        private decimal _CodigoExpediente;
+        private string _Delegacion;
+        private decimal _CodigoCobroOPago;
         /// <summary>
         /// Fecha defaults to DateTime.MinValue, which stands for "no date" because a DateTime
         /// cannot be null.
         /// </summary>
-        private DateTime _Fecha = DateTime.MinValue;
-        private decimal _Importe = 0;
-        private string _Observacion = "";
+        private DateTime _Fecha;
+        private decimal _Importe;
+        private string _Observacion;
         /// <summary>
         /// TipoOrigen is free text with an empty default, and nothing here limits which values it
         /// can take.
         /// </summary>
-        private string _TipoOrigen = "";
+        private string _TipoOrigen;
 
         #region Constructors
 
         public EntExpedienteProvisionModel()
         {
+            AsignarValoresPorDefecto();
+        }
 
+        #endregion
+
+        #region Default Values
+
+        /// <summary>
+        /// A DataContract serializer builds the instance without running the constructor or any
+        /// field initializer. This callback gives every field its default before the members of
+        /// the message are read, so a member that the message omits keeps the same value as in a
+        /// new instance. A member that arrives as null is still stored as null.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext pContexto)
+        {
+            AsignarValoresPorDefecto();
+        }
+
+        /// <summary>
+        /// Only place where the defaults are set. A new field must get its default here and not in
+        /// its declaration, or it would be lost when the instance comes from a serializer.
+        /// </summary>
+        private void AsignarValoresPorDefecto()
+        {
+            _Codigo = 0;
+            _CodigoExpediente = 0;
+            _Delegacion = "";
+            _CodigoCobroOPago = 0;
+            _Fecha = DateTime.MinValue;
+            _Importe = 0;
+            _Observacion = "";
+            _TipoOrigen = "";
         }
 
         #endregion
